Phone directory rows from the staffing service can come out wrong when phone fields carry stray whitespace. A candidate or client contact whose phone is "555 1234" and whose mobile is "555 1234 " yields two identical rows. A phone field holding only spaces yields a row whose Phone column is empty. The same applies to a client corporation's single phone field. Each record should produce exactly one row per distinct number, compared after trimming, and never a row without a number. Both flaws pollute the directory, and an empty phone row is useless for lookup.

For candidates and client contacts, the paging methods gather the four phone fields (phone, phone2, phone3, mobile) into a HashSet<string> to drop duplicates. They then loop over the set and build a row for each entry that passes string.IsNullOrEmpty. Each row goes through row.Select(d => d.Trim()) before it is added to aList. Trimming therefore happens only at the very end, after both deduplication and the emptiness check.

That ordering is the bug. The set compares raw strings, so "555 1234" and "555 1234 " are different entries. Both survive, both pass the emptiness check, and both become "555 1234" once every cell is trimmed. The record then produces two rows that are identical in every column, including the popup URL. The existing comment claims a record whose phone and mobile are both "555" yields one row. That holds only when the raw strings match exactly.

The emptiness check has the same weakness. A field whose value is "   " is not null or empty, so it passes and becomes a row. The final Trim then turns that cell into "", and the directory gets a row whose Phone column, the first field declared in CreateDatasourceFields, is blank. A blank phone row cannot serve any lookup, which is the whole purpose of this datasource.

Client corporations show the same flaw in a smaller form. They read a single phone value and test it with string.IsNullOrEmpty before building the row. A whitespace-only phone gets through and ends up as an empty Phone cell after trimming. The comment there says corporations without a phone produce no row, and that is currently not true for a phone made of spaces.

Here is a concrete candidate under the current lines. Say phone is "555 1234", phone2 is missing, phone3 is "  ", and mobile is "555 1234 ". The set holds four entries: "555 1234", null, "  " and "555 1234 ". Null is skipped. Three rows are built, and after trimming their phone cells read "555 1234", "" and "555 1234". The output has two duplicate rows and one blank row.

The fix is to normalise each number before comparing it, not after. I want a small private static helper that takes the record and the names of its phone fields and returns the numbers to emit. For each field it reads the value as the code does now, with a null fallback, trims it, and adds it only if it is non-empty and not already present. With that helper, the same candidate yields exactly one entry, "555 1234", and therefore one row.

The helper returns a List<string> rather than a HashSet. With only four fields, the linear Contains check costs nothing. A list also has a defined iteration order, which a HashSet does not document. Rows then appear in field order: phone, phone2, phone3, mobile. That matches what the current code most likely produces in practice, so callers see no reordering. Writing it as a shared helper instead of repeating trim-and-check code in both methods keeps the two row builders from drifting apart again.

Because the helper guarantees every entry is non-empty after trimming, the string.IsNullOrEmpty test inside both foreach loops becomes dead. I am removing it and lifting the row-building lines up one indentation level. I considered keeping it as a harmless belt-and-braces check. But a condition that can never be false reads as if it guards against something, and it would hide the fact that the helper now owns that rule. The comment saying that the ?? fallbacks make every cell non-null stays true, and the per-cell Trim stays as well. It is still needed for the name, email, address, city and country columns, and for the address built from two lines joined by a space.

The comment above the old HashSet block in the candidates method has to change, since it describes the set and its null entries. The new comment states that numbers are trimmed before duplicates are dropped and that missing, null or whitespace-only fields yield nothing. The client contacts method had no comment there, so a one-line call replaces its set-building lines.

For corporations I am not routing the single phone through the helper, because that would turn a plain if into a loop for no benefit. Instead the value is read with a null fallback and trimmed at the point it is read. The existing string.IsNullOrEmpty test then correctly rejects a whitespace-only phone, and the existing comment about corporations without a phone becomes accurate. The `phone ?? ""` in the row is now redundant but harmless, so I am leaving it alone.

Paging is untouched. mCandidatesIndex, mClientContactsIndex and mClientCorporationsIndex still advance by the count of records in the page, and the done flags still depend only on that count. That matters because the offsets drive the start parameter of the next request. The only observable difference for callers is in the rows: fewer of them for records with whitespace-variant duplicates, and none with an empty phone. aIndex, which reports records received, is unchanged. This also means aList fills slightly slower per page, but pages are still added whole.

For edge cases: a field holding a JSON null casts to a null string, just as it does today, and the fallback turns it into "" before trimming. A record with no usable numbers produces no rows but still counts toward the offset. Numbers that differ in inner spacing or punctuation, such as "555-1234" and "5551234", stay distinct. The task is about surrounding whitespace only, and normalising phone formats would be a different and riskier change.

Tests should pin down four cases: a candidate whose phone and mobile differ only by trailing whitespace yields one row; a client contact with a phone of only spaces yields no row for that field; a corporation with a whitespace-only phone yields no row while its offset still advances; and, for a record with distinct numbers in all four fields, rows come out in phone, phone2, phone3, mobile order.

@@ -181,14 +181,10 @@
                     mCandidatesDone = (count < 500);
                     foreach (JObject jObject in data)
                     {
-                        // The set drops numbers repeated across the four phone fields, so a
-                        // candidate whose phone and mobile are both "555" yields one row; missing
-                        // fields add null, which the empty check below skips.
-                        HashSet<string> numbers = new HashSet<string>();
-                        numbers.Add((string)jObject["phone"]);
-                        numbers.Add((string)jObject["phone2"]);
-                        numbers.Add((string)jObject["phone3"]);
-                        numbers.Add((string)jObject["mobile"]);
+                        // Numbers are trimmed before duplicates are dropped, so a candidate whose
+                        // phone is "555" and mobile "555 " yields one row, and missing, null or
+                        // whitespace-only fields yield none.
+                        var numbers = ReadPhoneNumbers(jObject, "phone", "phone2", "phone3", "mobile");
 
                         var id = ((int)jObject["id"]);
                         var name = ((string)jObject["name"]);
@@ -204,26 +200,24 @@
                         // Popup link to this record's page on the server derived in Login.
                         var url = mServerUrl + "OpenWindow.cfm?Entity=Candidate&id=" + id;
 
+                        // Every entry is already trimmed and non-empty, so each one becomes a row.
                         foreach (var number in numbers)
                         {
-                            if (!string.IsNullOrEmpty(number))
-                            {
-                                // Columns follow the order of CreateDatasourceFields: phone, name,
-                                // organization (always empty for candidates), email, address,
-                                // city, country, popup URL.
-                                var row = new List<string>();
-                                row.Add(number);
-                                row.Add(name ?? "");
-                                row.Add("");
-                                row.Add(email ?? "");
-                                row.Add(address ?? "");
-                                row.Add(city ?? "");
-                                row.Add(country ?? "");
-                                row.Add(url ?? "");
-                                // The ?? fallbacks above make every cell non-null, so trimming
-                                // each cell cannot fail.
-                                aList.Add(row.Select(d => d.Trim()).ToArray());
-                            }
+                            // Columns follow the order of CreateDatasourceFields: phone, name,
+                            // organization (always empty for candidates), email, address,
+                            // city, country, popup URL.
+                            var row = new List<string>();
+                            row.Add(number);
+                            row.Add(name ?? "");
+                            row.Add("");
+                            row.Add(email ?? "");
+                            row.Add(address ?? "");
+                            row.Add(city ?? "");
+                            row.Add(country ?? "");
+                            row.Add(url ?? "");
+                            // The ?? fallbacks above make every cell non-null, so trimming
+                            // each cell cannot fail.
+                            aList.Add(row.Select(d => d.Trim()).ToArray());
                         }
                     }
                     // The offset advances by records, not rows, and only after the whole page has
@@ -303,11 +297,7 @@
                     mClientContactsDone = (count < 500);
                     foreach (JObject jObject in data)
                     {
-                        HashSet<string> numbers = new HashSet<string>();
-                        numbers.Add((string)jObject["phone"]);
-                        numbers.Add((string)jObject["phone2"]);
-                        numbers.Add((string)jObject["phone3"]);
-                        numbers.Add((string)jObject["mobile"]);
+                        var numbers = ReadPhoneNumbers(jObject, "phone", "phone2", "phone3", "mobile");
                         var id = ((int)jObject["id"]);
                         var name = ((string)jObject["name"]);
                         // Reads the name from the nested clientCorporation object, which the
@@ -322,19 +312,16 @@
                         var url = mServerUrl + "OpenWindow.cfm?Entity=ClientContact&id=" + id;
                         foreach (var number in numbers)
                         {
-                            if (!string.IsNullOrEmpty(number))
-                            {
-                                var row = new List<string>();
-                                row.Add(number);
-                                row.Add(name ?? "");
-                                row.Add(organization ?? "");
-                                row.Add(email ?? "");
-                                row.Add(address ?? "");
-                                row.Add(city ?? "");
-                                row.Add(country ?? "");
-                                row.Add(url ?? "");
-                                aList.Add(row.Select(d => d.Trim()).ToArray());
-                            }
+                            var row = new List<string>();
+                            row.Add(number);
+                            row.Add(name ?? "");
+                            row.Add(organization ?? "");
+                            row.Add(email ?? "");
+                            row.Add(address ?? "");
+                            row.Add(city ?? "");
+                            row.Add(country ?? "");
+                            row.Add(url ?? "");
+                            aList.Add(row.Select(d => d.Trim()).ToArray());
                         }
                     }
                     mClientContactsIndex += count;
@@ -427,7 +414,8 @@
                     mClientCorporationsDone = (count < 500);
                     foreach (JObject jObject in data)
                     {
-                        var phone = ((string)jObject["phone"]);
+                        // Trimmed on read, so a whitespace-only phone counts as no phone below.
+                        var phone = (((string)jObject["phone"]) ?? "").Trim();
                         var id = ((int)jObject["id"]);
                         var name = ((string)jObject["name"]);
                         string address = ((string)jObject["address"]["address1"]) + " " + ((string)jObject["address"]["address2"]);
@@ -513,6 +501,23 @@
             }
         }
         /// <summary>
+        /// Collects the phone numbers of one record from the given fields, in field order. Each
+        /// value is trimmed before it is compared, so numbers that differ only in surrounding
+        /// whitespace count as one, and a field that is missing, null or holds only whitespace
+        /// yields nothing. The result therefore never contains an empty string.
+        /// </summary>
+        private static List<string> ReadPhoneNumbers(JObject aRecord, params string[] aFields)
+        {
+            var numbers = new List<string>();
+            foreach (var field in aFields)
+            {
+                var number = (((string)aRecord[field]) ?? "").Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+        /// <summary>
         /// Declares the eight output columns. Their order is the column order of every row built by
         /// the three paging methods, so adding or moving a field means changing all three row
         /// builders to match.
